On the status screen, comparing two party members who are not next to each other is tedious: the player has to walk along the member row or find the right card again each time. Confirm does nothing while the member row has the focus. Let it go back to the member looked at before, and again to return. For touch, a tap on the card already shown should do the same when the row has the focus. Members merely passed while moving quickly with left/right should not count as looked at. Each opening of the screen starts afresh.

The status screen shows one member at a time, held in show_chr, and menu_stat_ctrl changes it in two ways: left/right while the member row has the focus, and a tap on a card. Neither leaves any trace of who was shown before. The local old exists only to notice that the member changed in this call, so that the sound plays and the picture is loaded, and it is gone at the next call.

Confirm is free for this on the member row. The condition that opens the skill list accepts _KEY_DIR_SELECT only when selOptSta is not 0, so with the row in focus that key finds no use there, and the branch after it looks at joyCnt for up and down. Giving confirm a meaning on the row therefore takes nothing from the player. The separate KEY_DIR_8 button still opens the list from either focus, because I leave that condition alone and place the new branch after it.

What I need is one remembered member. I keep it in stat_back_chr, with -1 for nobody, as a private field beside the code that uses it. A field on GameLib would sit next to show_chr, but that type is shared by the whole program and nothing outside this screen has a reason to know the value. A full history would be more than the purpose asks for: with a single value, going back records the member just left, so confirm flips between the same two members for as long as the player likes, which is exactly what a comparison wants.

The awkward part is left/right. If every change simply stored old, walking from member 0 to member 3 would leave 2 as the one to go back to, and the feature would only ever offer a neighbour, which one key press already reaches. So a step has to be told apart from a deliberate stay. I count the calls of menu_stat_ctrl in which the member did not change, up to STAT_BACK_WAIT, which is 30. A left/right step replaces the remembered member only when that count has reached the limit. Otherwise the member being left was only passed, and the earlier one stays.

Taps and going back are different: they name their target directly, so they always record the member they leave, whatever the count says. That is why the left/right branch raises a row_step flag and menu_stat_back_set takes it as an argument. Without that distinction, two quick confirms in a row would break: the second would find a low count, keep the old value, and leave stat_back_chr equal to the member now shown.

Take a party where member 0 is shown on opening and the player steps right three times, eight calls apart. At present show_chr goes 1, 2, 3, and confirm on the row then does nothing. With the new code the first step finds the count at 30, because menu_stat_init sets it there, and stores 0. The next two find it at 7 and leave 0 in place. Confirm then sets show_chr to 0 and stores 3, and another confirm gives 3 again with 0 stored.

Now let the player pause on member 1 for 30 calls or more before moving on to 2 and 3 quickly. The step away from 1 finds the count at its limit and stores 1, and the following step keeps it. Confirm on 3 then shows 1, the member who was really being read.

For the card I keep the same computation of the index from the key and put it in a local first. If it equals show_chr, the row already has the focus and there is somebody to go back to, the index is replaced by the remembered one. In every other case the tap does what it does now: it shows that member and gives the row the focus. In particular, the first tap on the shown member's card while the skill button has the focus still only moves the focus, so a player who uses the tap for that purpose is not thrown onto another member. The price is that a double tap on a card now ends up on the previous member, and I accept that since another tap undoes it.

There are moments when there is nobody to go back to. After opening, stat_back_chr is -1. After a quick run that ends where it began, say 0 to 1 and back to 0, the remembered member is the one shown. The skill list can probably switch the member as well, and might return on the remembered one. menu_stat_back_chk covers all of these by requiring a value of at least 0 that differs from show_chr. It sits in the branch condition, so confirm falls through to the same tests as today and stays silent.

The party can probably change between two openings of the screen, and a remembered index could then point past its end. Resetting both fields in menu_stat_init removes that worry and also gives the player a predictable start. The menu controller reaches menu_stat_init through its table of delegates, and the method keeps its signature, so nothing there is touched.

Sound and picture need no new code. The block that runs when old differs from show_chr already plays the KEY_DIR_8 sound and calls menu_stat_img_set, and going back changes show_chr before that block is reached. I only turn the test around, so that the unchanged case can advance the count and the changed case can record the member before the rest runs. Stopping the count at the limit keeps it from growing while the screen is left open.

The figure 30 is a judgement. It has to be longer than the gap between repeats when left or right is held, and short enough that a normal look at a member counts. The control method is probably called once per frame, which would make it half a second at 60 frames or a second at 30, but the repeat delay behind joyCnt still has to be checked against it. As a named constant it is easy to adjust.

A test should open the screen, put the focus on the member row and check that confirm leaves show_chr alone at first. It should then tap a distant card and confirm twice, expecting the first member and then the second. Further cases worth pinning are three quick steps followed by confirm returning to the start, a pause of 30 unchanged calls making the middle member the one returned to, a repeated tap on the shown card, and a reopening of the screen that forgets the earlier member.

@@ -3,8 +3,21 @@
 // menu_stat_draw reads: selGrp the page (0 levels and stats, 1 trust and profile, 2 the Brave Art,
 // shown once scr_hensu[20] reaches 120), show_chr the member, selOptSta the focus (0 the member
 // row, else the skill button selSys and the page arrows).
+//
+// While the screen is up stat_back_chr keeps the member looked at before the present one, so that
+// two members can be compared from the member row (menu_stat_ctrl).
 public partial class gameSystem
 {
+	// How many calls of menu_stat_ctrl a member has to stay shown to count as looked at when
+	// left/right moves on; one left sooner was only passed.
+	const int STAT_BACK_WAIT = 30;
+
+	// The member to go back to, -1 for none.
+	int stat_back_chr = -1;
+
+	// The calls since the member last changed, up to STAT_BACK_WAIT.
+	int stat_back_cnt = STAT_BACK_WAIT;
+
 	void menu_stat_init(GameLib app)
 	{
 		app.sftKeyChg = 3;
@@ -16,6 +29,8 @@
 		app.genCnt = 0;
 		app.genFlg = 0;
 		app.sub_cock_draw_cancel_flg = 1;
+		stat_back_chr = -1;
+		stat_back_cnt = STAT_BACK_WAIT;
 		menu_stat_img_set(app, app.scr_hensu[269 + app.show_chr]);
 		menu_flick_init(app);
 		page_window_touch_init(app);
@@ -32,15 +47,38 @@
 	}
 
 	/// <summary>
+	/// Whether there is a member to go back to, other than the one shown.
+	/// </summary>
+	bool menu_stat_back_chk(GameLib app)
+	{
+		return stat_back_chr >= 0 && stat_back_chr != app.show_chr;
+	}
+
+	/// <summary>
+	/// Keeps the member just left (old) as the one to go back to. A left/right step (row_step) does
+	/// so only if he was shown long enough, so a quick run along the row keeps the one it began at.
+	/// </summary>
+	void menu_stat_back_set(int old, bool row_step)
+	{
+		if (!row_step || stat_back_cnt >= STAT_BACK_WAIT)
+		{
+			stat_back_chr = old;
+		}
+		stat_back_cnt = 0;
+	}
+
+	/// <summary>
 	/// Left/right turn the page (the arrows, a flick or the page marks too) or, on the member row,
-	/// switch the member (a tap on a card too); up/down move between the two; confirm or the button
-	/// opens the magic and skill list.
+	/// switch the member (a tap on a card too); up/down move between the two; the button, or confirm
+	/// off the member row, opens the magic and skill list. On the member row confirm, or a tap on
+	/// the card already shown, goes back to the member looked at before.
 	/// </summary>
 	void menu_stat_ctrl(GameLib app)
 	{
 		int pages = app.scr_hensu[20] < 120 ? 2 : 3;
 		int old = app.show_chr;
 		int step = 0;
+		bool row_step = false;
 		int up = menu_flick_chk(app, app.selGrp, pages - 1);
 		if (up == 2)
 		{
@@ -64,8 +102,14 @@
 			}
 			else if ((app.joyTrg & 0x1FL << KEY_DIR_3) != 0)
 			{
-				// A tap on a member's card (keys KEY_DIR_3 on).
-				app.show_chr = (sbyte)(get_sc_key_idx(app.joyTrg & 0x1FL << KEY_DIR_3) - (KEY_DIR_3 - 14));
+				// A tap on a member's card (keys KEY_DIR_3 on). On the card already shown, with the
+				// member row in focus, it goes back to the member before.
+				int chr = (sbyte)(get_sc_key_idx(app.joyTrg & 0x1FL << KEY_DIR_3) - (KEY_DIR_3 - 14));
+				if (chr == app.show_chr && app.selOptSta == 0 && menu_stat_back_chk(app))
+				{
+					chr = stat_back_chr;
+				}
+				app.show_chr = (sbyte)chr;
 				app.selOptSta = 0;
 			}
 			else if ((app.joyTrg & 1L << KEY_DIR_8) != 0 || (app.selOptSta != 0 && (app.joyTrg & _KEY_DIR_SELECT) != 0))
@@ -74,6 +118,11 @@
 				menu_stat_skill_init(app);
 				return;
 			}
+			else if (app.selOptSta == 0 && (app.joyTrg & _KEY_DIR_SELECT) != 0 && menu_stat_back_chk(app))
+			{
+				// Confirm on the member row: back to the member before.
+				app.show_chr = (sbyte)stat_back_chr;
+			}
 			else if ((app.joyCnt & 9) != 0)
 			{
 				snd_req_sub(app, KEY_DIR_8, 1);
@@ -81,6 +130,7 @@
 			}
 			else if ((app.joyCnt & 192) != 0 && app.selOptSta == 0)
 			{
+				row_step = true;
 				app.show_chr += (sbyte)((app.joyCnt & 64) != 0 ? 1 : -1);
 				if (app.show_chr < 0)
 				{
@@ -109,8 +159,16 @@
 			app.menu_flick_jump_idx = -1;
 			app.menu_flick_jump_csr = -1;
 		}
-		if (old != app.show_chr)
+		if (old == app.show_chr)
 		{
+			if (stat_back_cnt < STAT_BACK_WAIT)
+			{
+				stat_back_cnt++;
+			}
+		}
+		else
+		{
+			menu_stat_back_set(old, row_step);
 			snd_req_sub(app, KEY_DIR_8, 1);
 			menu_stat_img_set(app, app.scr_hensu[269 + app.show_chr]);
 		}
